The savegame can only ever live in one place: Save and Load are hard-wired to savegame.json and savegameTmp.json in the persistent data folder. A second player profile cannot keep its own progress. A test or debug session cannot keep its own progress either, because every save overwrites the player's real file.

I want a savegame that can be bound to a named slot, with one file per slot. Code should be able to ask whether a slot already holds saved progress and to wipe a slot.

The default must behave exactly as today, with the same file names and the same JSON.

Right now persistence is a pair of string concatenations. Save writes the object to DataStore.persistentDataPath + "/savegameTmp.json" and then copies that over "/savegame.json" with overwrite enabled. Load reads "/savegame.json" into this. Nothing about the instance influences which file is used. Every Savegame in the process shares a single file on disk, whether it was created by the blackboard or by a test.

That is the whole cause of the limitation. The object already holds all the state a profile needs: commander level and XP, the coins, fragments, mechs, mission stars and the battery timestamp. What it lacks is any notion of where that state lives.

I want the location to become a property of the instance, fixed when it is created. The blackboard creates its savegame with new Savegame() and then calls Load. The tests do the same, and separately construct a bare Savegame to inspect its fields. So the parameterless constructor has to stay and has to mean "the normal save". I'll add a constructor taking a slot name and make the parameterless one chain to it with a default slot called "savegame".

The file names are then derived from the slot. The main file is slot + ".json" and the temporary file is slot + "Tmp" + ".json". For the default slot that gives exactly savegame.json and savegameTmp.json, the names used today. Existing players keep their progress and nothing about the on-disk layout changes.

I considered making the slot a settable property instead of a constructor argument. The trouble is that it would allow loading from one slot and then saving into another by accident, silently copying a profile over a different one. Binding the slot at construction keeps one Savegame equal to one file for its whole life.

The slot must not leak into the JSON. DataStore probably serializes through Unity's serializer, which writes public fields and fields marked SerializeField. A public field would therefore change the stored format, and loading would overwrite the slot with whatever the file says. I'll keep it in a private readonly field marked NonSerialized and expose it through a read-only Slot property. Unity does not serialize properties, and a const DefaultSlot is not serialized either. The JSON written for a default-slot save is identical to what is written now.

Load uses the overwrite form, DataStore.Load<Savegame>(path, this). Because of that, the private slot field survives a load untouched. There is one case where the field could be null: an instance that Unity's serializer creates without running my constructor. To cover it, the Slot getter falls back to DefaultSlot, and both paths are built from Slot rather than from the raw field.

Since the slot name goes straight into a file name, the constructor has to validate it. It rejects a null, empty or whitespace-only name. It also rejects a name containing any character from Path.GetInvalidFileNameChars, which covers the directory separators, so a slot can never point outside the persistent data folder.

There is one subtler clash as well. The temporary file of slot "a" is aTmp.json, which is also the main file of a slot called "aTmp". With the default slot, a slot named "savegameTmp" would have its real save overwritten by every default save's temporary write. So I'll also reject names ending in "Tmp", compared case-insensitively because desktop file systems are often case-insensitive. Each of these cases throws ArgumentException with a message naming the problem. That fits an invalid slot name: it is a programming error, not a runtime condition to recover from.

Two small operations make slots usable by a profile screen or a test fixture. HasSavedData reports whether the slot's main file exists, so code can decide between loading and starting fresh without guessing. Delete removes the temporary file and the main file of the slot. File.Delete does not throw for a missing file, so deleting a never-saved slot is harmless. Deleting the temporary file too means a later run finds no leftovers. Neither operation touches the in-memory state; they only concern the files.

Save keeps its two-step pattern: write the temporary file completely, then copy it over the real one. Only the paths change. I'll update its summary comment so it speaks of the slot's file rather than savegame.json alone, and extend the header comment to say that each instance reads and writes one named slot. Load keeps its starter Phoenix mech, the commander level fallback to 1 and the final call through the CommanderLvl setter that applies battery limits from tweaks. It just reads from the slot path.

As a worked example, take today's new Savegame() followed by Save. It writes savegameTmp.json and copies it to savegame.json, and it does the same afterwards. new Savegame("coop") writes coopTmp.json and copies it to coop.json, leaving savegame.json alone. A following new Savegame("coop").Load() reads coop.json back. new Savegame("savegameTmp") and new Savegame("a/b") both throw ArgumentException instead of reaching the disk.

Tests should pin down several things. A default Savegame still saves to savegame.json. Two slots saved with different softCoins load back their own values. HasSavedData is false before the first Save and true after it. After Delete it is false again and Delete can be called twice. Empty names, names with separators and names ending in "Tmp" (any case) are rejected. The existing checks on CommanderLvl, battery limits and the starter mech should keep passing unchanged, since the default path and the load sequence are the same.

@@ -4,6 +4,8 @@
  * parallel key and value lists. The battery meter is created lazily and writes through to a
  * serialized timestamp, and its limits are refreshed from tweaks whenever the commander level is
  * set, including at the end of Load.
+ * Each instance reads and writes one named slot fixed at construction. The default slot keeps the
+ * savegame.json and savegameTmp.json file names.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,32 @@
     public class MissionCompletesData : SerializableDictionary<string, MissionCompletedData>{}
 
 
+    public const string DefaultSlot = "savegame";
+    const string TmpSuffix = "Tmp";
+
+    // Not serialized: the slot decides which file is used, it is not part of the saved data.
+    [NonSerialized] readonly string slot;
+    public string Slot { get { return slot ?? DefaultSlot; } }
+
+    public Savegame() : this(DefaultSlot)
+    {
+    }
+
+    /// <summary>
+    /// Creates a savegame bound to a named slot. The name becomes part of the file name, so it
+    /// must be a plain file name that cannot clash with another slot's temporary file.
+    /// </summary>
+    public Savegame(string _slot)
+    {
+        if (string.IsNullOrEmpty(_slot) || _slot.Trim().Length == 0)
+            throw new ArgumentException("Savegame slot name must not be empty", "_slot");
+        if (_slot.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            throw new ArgumentException("Savegame slot name contains invalid characters: " + _slot, "_slot");
+        if (_slot.EndsWith(TmpSuffix, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("Savegame slot name must not end with " + TmpSuffix + ": " + _slot, "_slot");
+        slot = _slot;
+    }
+
     public long lifeLastTimeEmpty;
     GasMeter _batteries;
     public GasMeter Batteries
@@ -112,19 +140,27 @@
 
     public MissionCompletesData missionCompletesData = new MissionCompletesData();
 
+    string SavePath { get { return DataStore.persistentDataPath + "/" + Slot + ".json"; } }
+    string TmpPath { get { return DataStore.persistentDataPath + "/" + Slot + TmpSuffix + ".json"; } }
+
     /// <summary>
-    /// Writing to a temporary file first and then copying it over savegame.json means the real save
-    /// is replaced only after a complete write.
+    /// True when this slot already has a saved file on disk.
+    /// </summary>
+    public bool HasSavedData { get { return System.IO.File.Exists(SavePath); } }
+
+    /// <summary>
+    /// Writing to a temporary file first and then copying it over the slot's file (savegame.json for
+    /// the default slot) means the real save is replaced only after a complete write.
     /// </summary>
     public void Save()
     {
-        DataStore.Save(this, DataStore.persistentDataPath + "/savegameTmp.json");
-        System.IO.File.Copy(DataStore.persistentDataPath + "/savegameTmp.json", DataStore.persistentDataPath + "/savegame.json", true);
+        DataStore.Save(this, TmpPath);
+        System.IO.File.Copy(TmpPath, SavePath, true);
     }
 
     public void Load()
     {
-        DataStore.Load<Savegame>(DataStore.persistentDataPath + "/savegame.json", this);
+        DataStore.Load<Savegame>(SavePath, this);
 
         // A fresh or empty save starts with one Phoenix mech at level 1, tier 1, and commander
         // level 1.
@@ -141,5 +177,14 @@
         CommanderLvl = commanderLvl; // trigger the setter
     }
 
+    /// <summary>
+    /// Removes this slot's saved and temporary files. The in-memory progress is left as it is.
+    /// </summary>
+    public void Delete()
+    {
+        System.IO.File.Delete(TmpPath);
+        System.IO.File.Delete(SavePath);
+    }
+
 
 }
